Loading a document workflow always takes in any saved workflow instance, even though this persistable stands for a workflow without one. Callers that want only the design need a way to load it with the instance left out. Loading must stay as it is for everyone who does not ask.

SetData looks for an Instance element anywhere in the data, and its only condition for using it is that the element exists. The header comment says the same: the Structure text is read back, plus any Instance element, into the shared persistence. Yet the comment above the lookup says an instance is not used in a plate background design, so a caller loading just a design still takes in whatever run was saved with it. An unreadable Id is also enough to stop such a load, because Guid.Parse throws before the host receives the persistence.

I add a settable boolean, IgnoreInstanceData, and test it together with the null check. Dropping the Instance branch outright would be simpler, but it would change what existing documents load, so skipping has to be opt-in. A constructor argument would also work, but HasInstanceData and IsDirty are already plain settable properties, and a property lets the caller choose before each load. WorkflowExtension.cs constructs this class from a host and a persistence, and that call keeps compiling and gets the default of false.

Take data with a Structure and an Instance whose Id is "abc". Today the branch is entered and Guid.Parse throws. With the property true, the condition is false, the Id is never read, and the load carries on with the structure alone. With a well-formed GUID, the instance goes into the shared persistence today and still does by default, but is passed over when the property is true. Data without an Instance element behaves the same either way.

One limit needs stating in the property's comment: ignoring the element does not clear instance data the shared persistence already holds from elsewhere. The header sentence about SetData also needs the exception. Tests should pin that the default still forwards the instance, that the opt-in forwards only the definition, and that a bad Id throws in the first case and not in the second.

@@ -2,7 +2,8 @@
  * Saves and loads the workflow XAML of a document under the id "DocumentWorkflowWithoutInstance",
  * and reports HasInstanceData as false after construction, GetData and SetData. GetData stores the
  * host's current WorkflowXml as text in a Structure element under a Workflow root. SetData reads
- * that text back, plus any Instance element, into the shared IWorkflowPersistence. It then passes
+ * that text back, plus any Instance element unless IgnoreInstanceData is set, into the shared
+ * IWorkflowPersistence. It then passes
  * the persistence to the host and raises OnDataSet. Host Changed events mark the object dirty, and
  * both GetData and SetData clear the flag.
  */
@@ -85,7 +86,9 @@
 
                     // WorkflowInstance (not used in a plate background design, just the design)
                     var instanceElement = doc.SelectSingleNode("descendant::Instance") as XmlElement;
-                    if (instanceElement != null)
+                    // With IgnoreInstanceData set, the element is passed over and its Id is never
+                    // parsed.
+                    if (instanceElement != null && !IgnoreInstanceData)
                     {
                         var idString = instanceElement.GetAttribute("Id");
                         // An Id that is not a valid GUID makes Guid.Parse throw, so the host never
@@ -115,6 +118,16 @@
         // This will almost always be false for saved background designs loaded with a new .wlp file
         public bool HasInstanceData { get; set; }
 
+        /// <summary>
+        /// When true, SetData loads only the workflow definition and skips any Instance element in
+        /// the data. The default is false, which loads the instance as well.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling SetData. Instance data that the shared persistence already holds
+        /// is not cleared.
+        /// </remarks>
+        public bool IgnoreInstanceData { get; set; }
+
         private void OnOnDataSet()
         {
             OnDataSet?.Invoke(this, EventArgs.Empty);
